When a bill is cancelled or rejected after a guest has paid some of it by QR, and nothing is left due, the QR payment view reports it as fully covered and not closed elsewhere. Such a bill must never count as covered; staff need to see it was closed while still seeing the money received.

`Of` decides the phase from two things: whether new online money came in, and whether anything is still due. Once `online` is above zero and `due` is known, the test is only `d <= 0`, and `status` plays no part. That is sound for a live bill, but a due of zero can also mean the bill was dropped. The `closed` check does recognise "cancelled" and "rejected", yet its result is combined with `phase != QrPayPhase.Covered`, so a wrong Covered also hides the closure.

Take a EUR bill of 20.00 with one new online part of 500 minor units, a server due of 0 and the status "cancelled". Today `online` is 500 and `due` is 0, so the view says Covered with `ClosedElsewhere` false: a cancelled bill looks like a finished sale. With the status taken into account, the same input gives Partial and `ClosedElsewhere` true, with `OnlineSinceOpenMinor` still 500. If the status is "paid" instead, the result is Covered and false both before and after.

I settle this in the phase rather than only loosening the last argument of the view. Reporting Covered and closed elsewhere together would contradict the summary, and a caller that looks at the phase first would probably still finish the sale. A separate phase for cancelled bills would be clearer in name, but callers would have to learn it, while Partial already says that some money came and the bill is not covered. The one slightly odd case is a guest who pays the full amount before the cancellation: that also becomes Partial, which I accept because the online sum still shows everything received.

A cancelled bill with no new online money stays Waiting and closed elsewhere, and the due figure is computed as before. "completed" and "closed" keep their present treatment, since a bill with those statuses can really have been settled by the QR money. Tests should pin both "cancelled" and "rejected" with a zero due and a new online part, the cancelled bill without online money, and the "paid" case that must remain Covered. The summary needs the exception spelled out too, as it now promises Covered whenever online money leaves nothing due.

@@ -48,7 +48,8 @@
     /// Where a bill paid by QR stands. Due is the server's figure, else the total less every part paid (never below
     /// zero). Paid since open sums the online parts whose ids are not in <paramref name="known"/> (null ids are "").
     /// Covered: new online money left nothing due (with the due unknown, the status says paid); partial: some came;
-    /// else waiting. A bill closed by its <paramref name="status"/> without being covered was closed elsewhere.
+    /// else waiting. A cancelled or rejected bill is never covered, even with nothing due: money that came in for it
+    /// counts as partial. A bill closed by its <paramref name="status"/> without being covered was closed elsewhere.
     /// </summary>
     public static QrPayView Of(OrderFile order, string currency, IReadOnlySet<string> known, string? status)
     {
@@ -56,9 +57,13 @@
         var online = parts.Where(p => QrPay.IsOnlinePart(p) && !known.Contains(p.Id ?? "")).Sum(p => p.AmountMinor);
         var due = order.AmountDueMinor
             ?? (order.TotalAmount is { } total ? BillMoney.ToMinor(total, currency) - parts.Sum(p => p.AmountMinor) : null);
+        // A dropped bill may show nothing due because it was called off, not because the guest paid it.
+        var dropped = status is "cancelled" or "rejected";
+        var settled = !dropped && (due is { } d ? d <= 0 : status == "paid");
         var phase = online <= 0 ? QrPayPhase.Waiting
-            : (due is { } d ? d <= 0 : status == "paid") ? QrPayPhase.Covered : QrPayPhase.Partial;
-        var closed = status is "paid" or "completed" or "closed" or "cancelled" or "rejected";
+            : settled ? QrPayPhase.Covered
+            : QrPayPhase.Partial;
+        var closed = dropped || status is "paid" or "completed" or "closed";
         return new QrPayView(Math.Max(0, due ?? 0), online, phase, closed && phase != QrPayPhase.Covered);
     }
 }
